Setup kills every listed running process outright, so a user who has unsaved work open in one of those applications loses it without being asked. Package authors should be able to give applications a chance to close normally first. Support an optional PROCESSCLOSETIMEOUT property holding a whole number of seconds, from 0 to 3600. When it is set above zero, each process is asked to close and is killed only if it cannot be asked or is still running after that time. Without the property, or with an unusable value, processes are killed immediately as today; an unusable value is noted in the log.

Both loops in CheckRunningProcesses do the same two things for each process they find: write a "Shutting down running process" entry and call proc.Kill(). Kill ends the process at once, so the application never gets to show its save prompt or run its own shutdown. An editor with an unsaved document simply disappears in the middle of an install. That is harsh for a step whose real goal is only that the process is gone before setup goes on, and nothing in these loops lets a package author soften it.

The platform already has the gentler route. Process.CloseMainWindow sends the same request as the user closing the window, and WaitForExit with a limit tells me whether the process really went away. The limit matters because setup must not hang on a prompt nobody answers, so Kill has to remain as the fallback. I make the limit a property read through _iProperties, since this step already takes its process list that way, and I use an upper-case name in keeping with the existing style. The step's constructor is untouched, so Sequence, which builds it with new SetupDll.UIStep, needs no change.

I do not want to make the polite close the default. Existing packages expect the kill to be immediate, and a silent pause or an unexpected prompt would be a behaviour change they never chose. So an absent or empty PROCESSCLOSETIMEOUT means zero, and zero skips the new branch completely, leaving the same log entry followed by the same Kill call. Because the split list and the single name each have their own loop, the option has to reach both. One private method that closes a single process serves the two of them, which is safer than writing the wait logic out twice and letting the copies drift apart.

Parsing needs some care. A value such as "abc", "-5" or "3601" is not usable, and failing an install over it seems out of proportion, so I log the value and fall back to zero. The upper bound of 3600 does two jobs: an hour is already more than any sensible installer would wait, and the conversion to milliseconds gives at most 3,600,000, far inside the range of an int. Without a bound, a huge number of seconds could overflow in that multiplication and hand WaitForExit a meaningless limit.

Take the list notepad|app1 with PROCESSCLOSETIMEOUT set to "10". Under the present lines notepad is logged and killed straight away, whether or not it holds unsaved text. Under the new ones it is asked to close; if it exits after one second, WaitForExit returns true and Kill is never called. If it sits on a save prompt, the wait ends after 10,000 milliseconds and it is then logged and killed as before. With the property unset, both versions go directly to the log entry and the kill.

Some processes have no main window, background helpers for example. CloseMainWindow returns false for those, and waiting would only waste time, so they go straight to Kill even when a timeout is set. The same happens when the main window is disabled, say behind a modal dialog, because the request cannot be delivered there.

Waiting also opens a gap the immediate kill barely had. The processes for a name are collected before the loop starts, and while the first one is closing, a sibling from the same application may exit too. Calling CloseMainWindow or Kill on a process that is already gone can throw, so when a timeout is in force I check HasExited first and return if there is nothing left to close. The wait applies to each process in turn, so several stubborn ones add up; the comment above the method should say that the time is per process, so that authors pick a modest number.

Tests should pin down that an unset property, "0", "abc", "-5" and "3601" all lead to an immediate kill, and that "3600" is accepted. With a short timeout, a windowed process that closes cleanly should leave no "Shutting down" entry, one that ignores the request should be killed after the wait, and a windowless one should be killed with no wait. Each case deserves a run with a single name and with a list, as they take different loops.

@@ -32,6 +32,10 @@
          * Pass in a list of processes as names, with no extension, separated by a '|'.
          * e.g notepad.exe|app1.exe|app3.exe would be invalid input.
          * e.g notepad|app1|app3 would be valid input.
+         *
+         * Processes are killed straight away, unless the PROCESSCLOSETIMEOUT property holds
+         * a number of seconds. Each process is then asked to close first, and is only killed
+         * if it can't be asked or is still running after that time.
          */
         public void CheckRunningProcesses()
         {
@@ -45,6 +49,7 @@
             }
 
             SetupLog.WriteToLog("Checking for running processes that we need to close.");
+            int timeoutSeconds = GetCloseTimeoutSeconds();
             if (processesToKill.IndexOf('|') != -1)
             {
                 processList = processesToKill.Split(new char[] {'|'});
@@ -54,8 +59,7 @@
                     {
                         foreach (Process proc in Process.GetProcessesByName(eachProcess))
                         {
-                            SetupLog.WriteToLog(String.Format("Shutting down running process: {0}", proc.ProcessName));
-                            proc.Kill();
+                            CloseProcess(proc, timeoutSeconds);
                         }
                     }
                 }
@@ -64,10 +68,47 @@
             {
                 foreach (Process proc in Process.GetProcessesByName(processesToKill))
                 {
-                    SetupLog.WriteToLog(String.Format("Shutting down running process: {0}", proc.ProcessName));
-                    proc.Kill();
+                    CloseProcess(proc, timeoutSeconds);
                 }
             }
         }
+
+        /*
+         * Returns the number of seconds a process gets to close by itself.
+         * 0 means that it is killed straight away.
+         */
+        private int GetCloseTimeoutSeconds()
+        {
+            int seconds;
+            String timeout = _iProperties.GetProperty("PROCESSCLOSETIMEOUT");
+
+            if (String.IsNullOrEmpty(timeout))
+                return 0;
+
+            if (!Int32.TryParse(timeout, out seconds) || seconds < 0 || seconds > 3600)
+            {
+                SetupLog.WriteToLog(String.Format("Ignoring invalid PROCESSCLOSETIMEOUT value: {0}", timeout));
+                return 0;
+            }
+
+            return seconds;
+        }
+
+        private void CloseProcess(Process proc, int timeoutSeconds)
+        {
+            if (timeoutSeconds > 0)
+            {
+                // It may have gone while we were waiting for another process.
+                if (proc.HasExited)
+                    return;
+
+                SetupLog.WriteToLog(String.Format("Asking running process to close: {0}", proc.ProcessName));
+                if (proc.CloseMainWindow() && proc.WaitForExit(timeoutSeconds * 1000))
+                    return;
+            }
+
+            SetupLog.WriteToLog(String.Format("Shutting down running process: {0}", proc.ProcessName));
+            proc.Kill();
+        }
     }
 }
